When the same dictionary is handed to the dictionary export more than once, the XML file repeats it: a second Dictionary element and a second block of elements, both carrying the same Guid. The importer has only that Guid to tie elements to their dictionary, so the repeat is ambiguous at best, and progress is also divided over entries that add nothing. Each dictionary should appear in the file once, at the position where it is first given, and count once towards progress. A selection without repeats must export exactly as it does today.

Export starts by copying whatever it is given into a list, substituting an empty array when there is nothing. That copy is taken as it comes, so if a dictionary is in the input twice, it is in the list twice. The file layout, as the header describes it, turns each entry into a Dictionary element followed at once by a DictionaryElements block carrying that dictionary's Guid. A repeated entry therefore yields two such pairs with one and the same Guid.

This matters because of how the file is read back. The comment next to the attribute says the importer maps the Guid to the dictionary from the preceding Dictionary element, and ExpImpProcess does build a Guid from that attribute. The format has no other link between a block and its dictionary. With two pairs under one Guid, the outcome depends on how the importer treats a second mapping; it probably either overwrites the first or handles the elements twice. I would rather the exporter never produce that than rely on the reader to cope, and nothing in the layout gives the second copy a meaning of its own.

Progress suffers as well. The step is scope.AllSteps divided by list.Count, so repeats take a share of the bar. Take A, B, A with AllSteps at 90: today the count is 3 and the step is 30, with a third of the range spent on work already done. Once the repeat is dropped, the count is 2 and the step is 45. For A, B, C the count stays 3 and the step stays 30, which is the ordinary case and must not move.

The key for spotting a repeat has to be the Guid. Comparing CDict references would catch only the same object passed twice and would miss one dictionary loaded into two objects, which is just as easy to end up with in a selection. I also don't know how CDict defines equality, so leaning on a default comparison would be a guess. The Guid is what the file uses for identity, so two entries that share it are exactly the entries the file cannot tell apart.

I compare the text form, dict.Id.GuidId.ToString(), because that is the very string written into the attribute. To keep the two from drifting, both the filtering and the attribute go through one small private helper. If someone later changes how the Guid is written, the check for repeats follows along. The attribute value itself stays character for character what it is now, so files already exported and the importer are unaffected.

The filtering belongs before the step is computed, not inside the writing loop. Skipping an already written entry in the loop would keep the file clean but leave the count too high, and the bar would stop short of its end. Filtering first gives one list that serves both the count and the loop. I walk the input in order and keep the first occurrence, so B, A, B gives B, A. A HashSet records what has been seen and a List holds the result, which keeps the order explicit. HashSet sits in a namespace the file already imports, so no new using is needed.

Some edges need a look. A missing input still becomes an empty array, the filtered list is empty, and the Count check still yields a step of 0. If two objects share a Guid but differ in content, the first one wins; the file has no way to hold both meaningfully. The one shift in timing is that the Guid is now read for every entry before XmlWriter.Create runs. An entry with no usable Id therefore fails before the target file is opened, not partway through writing. I consider that acceptable, since such an entry has no Guid to put on its elements block anyway.

I do not raise an error or a warning for a repeat. The person exporting gets everything they asked for, so there is nothing for them to act on, and a failure result would make a complete export look broken. The constructor should say that repeats are allowed and what happens to them, because callers such as the XML dictionary export form hand their selection straight to it. The header comment should say the same about the layout, and mention that progress goes by distinct dictionaries.

A test should export A, B, A and find exactly two Dictionary elements and two DictionaryElements blocks, in the order A then B, each with its own Guid. The same check with the second A as a separate object with an equal Guid pins down the choice of key. An input without repeats should give the same output as before, and an empty input should still complete. For progress, AllSteps of 90 over A, B, A should advance by 45 per dictionary.

@@ -2,8 +2,10 @@
  * Writes the given dictionaries to an XML file under a LorvomexDictionaries root. Each dictionary
  * becomes a Dictionary element, followed at once by a DictionaryElements block that holds its
  * elements and carries the dictionary's Guid. The tag constants are shared with ExpElementsProcess
- * and ExpImpProcess, which write and read the same layout. Export reports progress per dictionary
- * through the ExportScope and stops early when the scope asks.
+ * and ExpImpProcess, which write and read the same layout. A dictionary given more than once is
+ * written once, because the Guid is all that ties an elements block to its dictionary. Export
+ * reports progress per distinct dictionary through the ExportScope and stops early when the scope
+ * asks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private readonly string fileName;
         private readonly IEnumerable<CDict> dicts;
 
+        /// <summary>
+        /// Przygotowuje eksport podanych słowników do pliku.
+        /// </summary>
+        /// <param name="fileName">Plik wynikowy XML.</param>
+        /// <param name="dicts">Słowniki do zapisania; słownik podany kilka razy (ten sam Guid)
+        /// trafia do pliku tylko raz, w miejscu pierwszego wystąpienia.</param>
         public ExpDictsProcess(string fileName, IEnumerable<CDict> dicts)
         {
             this.fileName = fileName;
@@ -37,10 +45,12 @@
 
         public void Export(ExportScope scope)
         {
-            List<CDict> list = new List<CDict>(dicts ?? new CDict[0]);
-            // Progress is split evenly across dictionaries, e.g. 100 steps over 4 dictionaries
-            // gives 25 each; the Count check avoids dividing by zero when there is nothing to
-            // export.
+            // Repeats are dropped before the step is computed, so that they neither reach the file
+            // nor take a share of the progress.
+            List<CDict> list = DistinctDicts(dicts ?? new CDict[0]);
+            // Progress is split evenly across distinct dictionaries, e.g. 100 steps over 4
+            // dictionaries gives 25 each; the Count check avoids dividing by zero when there is
+            // nothing to export.
             double step = list.Count > 0 ? scope.AllSteps / list.Count : 0;
             XmlExportOptions options = new XmlExportOptions();
             using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
@@ -64,8 +74,9 @@
                         {
                             writer.WriteStartElement(DictionaryElementsTag);
                             // The importer maps this Guid to the dictionary read from the
-                            // preceding Dictionary element, so that element must be written first.
-                            writer.WriteAttributeString(DictionaryAttribute, dict.Id.GuidId.ToString());
+                            // preceding Dictionary element, so that element must be written first
+                            // and no other dictionary in the file may carry the same Guid.
+                            writer.WriteAttributeString(DictionaryAttribute, GuidText(dict));
                             using (elements)
                             {
                                 foreach (CElement element in elements)
@@ -81,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Pomija powtórzone słowniki: dla każdego Guid zostaje pierwsze wystąpienie, kolejność bez zmian.
+        /// </summary>
+        private static List<CDict> DistinctDicts(IEnumerable<CDict> source)
+        {
+            List<CDict> distinct = new List<CDict>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (CDict dict in source)
+            {
+                // Compared by Guid and not by reference: the same dictionary can come in as two
+                // separate CDict objects.
+                if (seen.Add(GuidText(dict)))
+                    distinct.Add(dict);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Guid słownika w postaci zapisywanej w atrybucie "dictionary".
+        /// </summary>
+        private static string GuidText(CDict dict)
+        {
+            return dict.Id.GuidId.ToString();
+        }
+
         public void Dispose()
         {
         }
